The four S/PDIF outputs of the 2-in 4-out audio card are numbered 1 to 4, but the card only knows those numbers while it is being built. Code that holds the card cannot ask for output 3, and code that holds a connector cannot ask the card which output it is; both have to count through the connectors and know the build order.

The card should give the output for a number, the number for an output, and how many outputs it has. A number with no output should be rejected with an argument error, and a connector that is not one of its outputs should give 0. The connectors built, their numbers and their order stay as they are.

When the card is built, Create makes four SPDIFOutputConnector objects and passes each a literal number from 1 to 4. That literal goes to the model builder and the card keeps nothing of it. All that remains on the card is the order in which the outputs sit in OutputConnectors. The comment above those calls states the rule that makes the order useful, that the number is the position on the card, but no member of the card turns that rule into something a caller can use.

The gap matters because the rest of the program does meet this card from the connector side: the metadata code already takes a connector and checks whether its Card is an Audio2Input4OutputCard. From there the natural next question is which of the four outputs it is. Today the answer means walking GetConnectors, which yields the inputs before the outputs, so the caller also has to know that two inputs come first. Output 3 is the fifth connector in that sequence, and it is easy to be wrong by two or by one.

I want the translation to live on the card, in both directions. GetOutputConnector takes a number and returns the output, and GetOutputNumber takes a connector and returns its number. Both walk OutputConnectors and count from 1, so they rest on the same rule and cannot disagree with each other. I also make the count public as OutputCount, so that a caller that wants every output has an upper bound to loop to without repeating a bare 4.

One alternative is to read the number back from the connector. It is handed over under the name number, so SPDIFOutputConnector probably keeps it, but how it exposes it, if at all, is its own affair, and I would rather not tie the card to that. Another is to fill a separate array or dictionary during Create. That would be a second record of the same four objects, to be kept in step with the collection and released with it. With four entries, a walk costs nothing worth saving.

Since the lookups depend on outputs being added in number order, I also turn the four near-identical calls into one loop from 1 to OutputCount. The loop variable is called number on purpose: the anonymous object takes its member names from the expressions, so new { Configuration, number } has the same two members, with the same types, as new { Configuration, number = 3 } has now. The builder therefore receives the same arguments in the same sequence, and the order and the count come from one place.

The two misses deserve different treatment. Asking for output 0 or 5 is a caller's mistake, so GetOutputConnector throws ArgumentOutOfRangeException carrying the offending number; that needs the System import. The throw follows the walk instead of preceding it, so a card whose outputs have not been created yet also rejects number 1 and never returns null. Asking for the number of a connector that is an input, or that belongs to another card, is a fair question, and there 0 is a clear answer because real numbers start at 1. For that reason the parameter is a plain Connector, and the comparison is by reference, so only this card's own objects match.

Taking a built card, GetOutputConnector(3) passes two outputs and returns the one created with number 3, and GetOutputNumber on that object returns 3. GetOutputNumber on the analog input returns 0, since it is never in OutputConnectors. GetOutputConnector(5) runs out of outputs after four and throws.

A test should create the card and check that every number from 1 to OutputCount survives the round trip, that 0 and 5 are refused, and that an input and an output of a second card both give 0. It should also pin that the builder is still asked for numbers 1, 2, 3 and 4 in that order. One assumption is left to confirm: OutputConnectors comes from the base class and is presumably empty when Create starts, because anything already in it would shift the positions.

@@ -3,8 +3,10 @@
  * and allowed card category as defaults. Create adds an analog audio input and an S/PDIF input,
  * then four S/PDIF outputs numbered 1 to 4, each built by the configuration's model builder.
  * GetConnectors yields the inputs and then the outputs, and OnClosed clears and nulls the input
- * collection before handing over to the base close.
+ * collection before handing over to the base close. GetOutputConnector and GetOutputNumber
+ * translate between an output and its number on the card.
  */
+using System;
 using System.Collections.Generic;
 using Panther.Core.Devices;
 using Panther.Core.Model.Markers;
@@ -19,6 +21,11 @@
     public class Audio2Input4OutputCard : OutputCard, IInputCard, IVPS10SupportCard
     {
         public const string CardTypeID = "AUDIO 2-IN 4-OUT";
+
+        /// <summary>
+        /// Number of S/PDIF outputs on the card. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int OutputCount = 4;
 
         public override string ProductIDCode => "9";
         public override string PartDescription => "S/PDIF with analog audio I/O";
@@ -41,12 +48,12 @@
             InputConnectors.Add((InputConnector)Configuration.ModelBuilder.Create<AnalogAudioInputConnector>(new { Configuration }));
             InputConnectors.Add((InputConnector)Configuration.ModelBuilder.Create<SPDIFInputConnector>(new { Configuration }));
 
-            // The number passed to each output is its position on the card, 1 to 4, in the same
-            // order the outputs are added.
-            OutputConnectors.Add((OutputConnector)Configuration.ModelBuilder.Create<SPDIFOutputConnector>(new { Configuration, number = 1 }));
-            OutputConnectors.Add((OutputConnector)Configuration.ModelBuilder.Create<SPDIFOutputConnector>(new { Configuration, number = 2 }));
-            OutputConnectors.Add((OutputConnector)Configuration.ModelBuilder.Create<SPDIFOutputConnector>(new { Configuration, number = 3 }));
-            OutputConnectors.Add((OutputConnector)Configuration.ModelBuilder.Create<SPDIFOutputConnector>(new { Configuration, number = 4 }));
+            // The number passed to each output is its position on the card. GetOutputConnector and
+            // GetOutputNumber rely on the outputs being added in this order.
+            for (int number = 1; number <= OutputCount; number++)
+            {
+                OutputConnectors.Add((OutputConnector)Configuration.ModelBuilder.Create<SPDIFOutputConnector>(new { Configuration, number }));
+            }
         }
 
         protected override void OnClosed()
@@ -67,6 +74,36 @@
             foreach (var connector in OutputConnectors) { yield return connector; }
         }
 
+        /// <summary>
+        /// Gets the output with the given number on this card, 1 to <see cref="OutputCount"/>.
+        /// </summary>
+        public OutputConnector GetOutputConnector(int number)
+        {
+            int position = 0;
+            foreach (OutputConnector output in OutputConnectors)
+            {
+                position++;
+                if (position == number) { return output; }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(number), number, "The card has no output with this number.");
+        }
+
+        /// <summary>
+        /// Gets the number of an output on this card, or 0 if the connector is not one of its outputs.
+        /// </summary>
+        public int GetOutputNumber(Connector connector)
+        {
+            int position = 0;
+            foreach (OutputConnector output in OutputConnectors)
+            {
+                position++;
+                if (ReferenceEquals(output, connector)) { return position; }
+            }
+
+            return 0;
+        }
+
         public InputConnectorCollection InputConnectors { get; private set; }
     }
 }
